The meter tests check each meter's live reading, tare and error paths, but they leave several things the form promises untested. Nothing shows that the peak rises with a higher load, that the precision trackbar changes the decimals shown, or that a tare acts as an offset rather than a clamp. Several paths open the port, and only one is checked for releasing its descriptor. Discovery is never tried with no meter present, and only one unanswered kind is covered. The aim is to close these gaps so a regression in any of them fails a test.

This test class drives the form against real serial stand-ins. The constructor loads cellM with the compression polynomial 1 + 100x + 4x² + 8x³ + 16x⁴ + 32x⁵ and sets the precision trackbar to 4. Start picks a meter, enables reading, tares at zero and then loads the signal file. The existing theories check a single 0.5 load giving 55 N. They check that the peak holds 55 N after the load falls to zero and that mV/V shows the raw signal. They also check that taring under load brings the force back to the constant 1 N. That covers the basic path, but a good part of what the form displays is never pinned.

The peak is the clearest gap. The only peak assertions are "55 N" after a drop to zero and "1 N" after a tare. A form that stored the first reading taken at a nonzero signal as the peak would pass both, and so would one that stored the maximum. To tell them apart I want a sequence that goes up and then partly down. With x = 1 the polynomial is 1 + 100 + 4 + 8 + 16 + 32 = 161, a clean integer. So the new theory loads 0.5 and expects 55 N with peak 55 N. It then loads 1 and expects 161 N with peak 161 N. Going back to 0.5 should read 55 N while the peak stays at 161 N. I keep to integer forces so the assertion does not depend on how the form rounds.

Precision is the next gap. The constructor sets the trackbar to 4, but every expected force so far is an integer, so the setting has never affected a result. I need a signal whose force has more than four decimals. At x = 0.1 the terms are 1, 10, 0.04, 0.008, 0.0016 and 0.00032, which sum to 11.04992. At precision 4 that rounds to 11.0499, because the fifth digit is 2. At precision 2 it rounds to 11.05. Both roundings are unambiguous, with no half-way digit, so the test holds whichever rounding mode the form uses. The existing "55 N" at precision 4 shows that trailing zeros are not padded, so "11.0499 N" and "11.05 N" fit the format already in use.

The tare test shows that taring under load returns the reading to 1 N. That result alone does not prove an offset. A form that simply ignored signals at or below the tare point would give the same 1 N. I extend the same theory rather than adding a new one. After the tare at 0.5, the signal goes to 1, which sits 0.5 above the new zero. The force should then read 55 N again, and the peak, which was reset to 1 N, should follow it up to 55 N. That requires Start's return value, so the bare Start call in that test now keeps the meter array.

Descriptor leaks are the recurring concern. The file already has OpenedBy, which counts descriptors under /proc/self/fd that point at the port's device. Only the DSC read-back test uses it. The live-reading theory checks only SerialPort.IsOpen after disabling. IsOpen is the component's own flag and says nothing about whether the descriptor went back to the system. I count descriptors before Start and compare after disabling. That runs for all four kinds at no extra cost, because the theory already runs for each kind.

Stopping and restarting reading is a path the tests never exercise. A second enable could reopen the port without the first descriptor having been released. It could also clear state the form keeps between runs. Start's comment says the tare is done by the meter itself. If so, a restart should read 55 N again without another tare. The new theory starts at 0.5 and reads 55 N. It then disables reading and checks that the timer stops, the port closes and the descriptor count returns to its starting value. Finally it enables reading again, expects 55 N and checks the count once more after the second disable. Over two cycles, a leak of one descriptor per start would show.

The unanswered-meter test is a Fact for M4215 on the HADI's port. The read-back test already relies on the HADI leaving a DSC's commands unanswered too, so the same scenario can become a Theory over both kinds. Each case gets a different command set through the same failure path, and that is worth covering. I also add descriptor counts there. The read error should close the port, and so should the tare that fails afterwards. The count is taken before Choose, then compared after the read error and again after the failed tare.

The DSC reset test queries settings back after Reset_Sequence. Its closing comment says the sequence has closed its port by then. The follow-up Query calls each open their own port, and on Linux a second open of a tty usually succeeds. The read-back would therefore pass even if the sequence leaked its descriptor. I take the count after the two setup queries have finished, since their using blocks have closed their ports. I compare it right after Reset_Sequence returns 1. That makes the comment's claim a checked fact.

CheckPort tests only meters[0]. The message is built from the port name, and the check has to open and close each device. Looping over every listed meter costs little and covers each kind of stand-in device. I also check the descriptor count after each check, because a check that opened the port and forgot to close it would otherwise go unnoticed. The failing case for /dev/ttyUSB_gone stays exactly as it is.

Discovery is tested only with at least one real meter present. The existing test puts a missing port first, which covers skipping a failed open. It never covers the case where nothing at all is found. In that case the worker might never reach its final progress report or the "Done Discovery." label if those are tied to finding a meter. The new Fact passes only /dev/ttyUSB_gone. It expects an empty array, progress at 100 and the same label text. Like the existing discovery test, it casts the result to string[], so an empty array rather than null is what it asks for.

I considered sending a negative signal to test the tension path. cellM's tension coefficients are all zero, though, and nothing in the file says what the form reports for a tension reading. The only status text checked is the COMPRESSION one. Writing that test would mean guessing at both the force and the message, so I leave it out. I also considered a units test beyond mV/V. The unit combo's items other than "mV/V" are never named here, so that would rest on a guess as well.

Some edge cases follow. OpenedBy resolves the port path with readlink before counting. The count taken before Start must therefore use the same port string that Start uses later, which is why I look the kind up in meters. Taking the count before Choose in the unanswered theory matters too. If Choose ever opened the port, measuring after it would hide a leak. The precision test changes the trackbar while reading is enabled. This assumes the form reads the trackbar on each tick rather than caching it at enable time, which is probably so, since the trackbar sits beside the live reading.

For concrete values, take the tare theory on a DSC. Under the present assertions a form that clamped anything at or below the tare to the constant would pass with "1 N" and "1 N". Under the new lines, the signal of 1 after a tare at 0.5 must read "55 N" and the peak must read "55 N", so the clamping form fails. In the precision theory, a form that ignored the trackbar and always printed the raw double would show "11.04992 N". It now fails the first assertion, which expects "11.0499 N".

Finally, the header comment lists what the tests do, and it would become incomplete. I extend it to mention the peak, the precision check and the use of descriptor counts to confirm that every path that opens the port closes it again. Apart from tightening the tare and unanswered tests, no existing assertion is removed or loosened.

@@ -3,9 +3,10 @@
  * file gives a meter kind, its port, its serial number and a signal file whose contents set the
  * value the meter reports. Most tests write cellM, list one meter on the Meters tab as discovery
  * would, enable reading and raise the read timer's tick directly. They then check the force, peak
- * and mV/V text. Other tests point one kind at another kind's port so its commands go unanswered,
- * count this process's descriptors on the port through /proc/self/fd, or query a DSC directly to
- * check its reset sequence.
+ * and mV/V text, how the peak follows the highest force and how many decimals the precision
+ * trackbar leaves. Other tests point one kind at another kind's port so its commands go unanswered,
+ * count this process's descriptors on the port through /proc/self/fd to check that every path
+ * that opens the port closes it again, or query a DSC directly to check its reset sequence.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,17 @@
             Assert.Equal("Done Discovery.", Get<Label>("label_testString").Text);
         }
 
+        [Fact]
+        public void DiscoverDevicesOverOnlyAMissingPortFindsNothingAndStillFinishes()
+        {
+            // With no port that opens, discovery must still report an empty list rather than
+            // stopping short of its final progress and label.
+            var found = (string[])Call("Discover_Devices", new[] { "/dev/ttyUSB_gone" }, Get<BackgroundWorker>("backgroundWorker_detectDevices"), new DoWorkEventArgs(null));
+            Assert.Empty(found);
+            Assert.Equal(100, Get<ProgressBar>("progressBar_comDetect").Value);
+            Assert.Equal("Done Discovery.", Get<Label>("label_testString").Text);
+        }
+
         [Theory]
         [InlineData("DMP40")]
         [InlineData("HADI")]
@@ -114,6 +126,9 @@
         [InlineData("M4215")]
         public void LiveReadingTurnsTheSignalIntoForceHoldsThePeakAndShowsMvV(string kind)
         {
+            // Descriptors on the port are counted before reading starts, so closing can be checked
+            // against this count at the end.
+            int opened = OpenedBy(meters.Single(m => m[0] == kind)[1]);
             string[] meter = Start(kind, "0.5");
             Assert.Equal("55 N", Read());
             Assert.Equal(0.5, Number(Get<TextBox>("textBox_direcMeterReading").Text));
@@ -132,6 +147,71 @@
 
             Click("button_disableRead");
             Assert.False(Get<SerialPort>("serialPort").IsOpen);
+            // An equal count shows the form gave back the port's descriptor, not just cleared its
+            // flag.
+            Assert.Equal(opened, OpenedBy(meter[1]));
+        }
+
+        [Theory]
+        [InlineData("DMP40")]
+        [InlineData("HADI")]
+        [InlineData("DSC")]
+        [InlineData("M4215")]
+        public void ThePeakRisesWithAHigherLoadAndHoldsItWhenTheLoadFalls(string kind)
+        {
+            string[] meter = Start(kind, "0.5");
+            Assert.Equal("55 N", Read());
+            Assert.Equal("55 N", Get<RichTextBox>("textBox_peakReading").Text);
+
+            // At x = 1 the polynomial gives 1 + 100 + 4 + 8 + 16 + 32 = 161.
+            File.WriteAllText(meter[3], "1");
+            Assert.Equal("161 N", Read());
+            Assert.Equal("161 N", Get<RichTextBox>("textBox_peakReading").Text);
+
+            // Falling back to 0.5 lowers the reading but not the peak.
+            File.WriteAllText(meter[3], "0.5");
+            Assert.Equal("55 N", Read());
+            Assert.Equal("161 N", Get<RichTextBox>("textBox_peakReading").Text);
+            Click("button_disableRead");
+        }
+
+        [Theory]
+        [InlineData("DMP40")]
+        [InlineData("HADI")]
+        [InlineData("DSC")]
+        [InlineData("M4215")]
+        public void DecimalPrecisionSetsTheDigitsOfTheForce(string kind)
+        {
+            // At x = 0.1 the polynomial gives 1 + 10 + 0.04 + 0.008 + 0.0016 + 0.00032 = 11.04992,
+            // which has no half-way digit at either precision below.
+            Start(kind, "0.1");
+            Assert.Equal("11.0499 N", Read());
+            Get<TrackBar>("trackBar_decimalPrecision").Value = 2;
+            Assert.Equal("11.05 N", Read());
+            Click("button_disableRead");
+        }
+
+        [Theory]
+        [InlineData("DMP40")]
+        [InlineData("HADI")]
+        [InlineData("DSC")]
+        [InlineData("M4215")]
+        public void ReadingCanBeStoppedAndStartedAgainWithoutLosingTheTareOrAPort(string kind)
+        {
+            int opened = OpenedBy(meters.Single(m => m[0] == kind)[1]);
+            string[] meter = Start(kind, "0.5");
+            Assert.Equal("55 N", Read());
+            Click("button_disableRead");
+            Assert.False(Get<Timer>("timer_readSerial").Enabled);
+            Assert.False(Get<SerialPort>("serialPort").IsOpen);
+            Assert.Equal(opened, OpenedBy(meter[1]));
+
+            // The meter keeps its tare, so a second start reads the same force without taring
+            // again, and a second stop leaves no descriptor behind either.
+            Click("button_enableRead");
+            Assert.Equal("55 N", Read());
+            Click("button_disableRead");
+            Assert.Equal(opened, OpenedBy(meter[1]));
         }
 
         [Theory]
@@ -141,39 +221,57 @@
         [InlineData("M4215")]
         public void TareZeroesTheReadingAndResetsThePeak(string kind)
         {
-            Start(kind, "0.5");
+            string[] meter = Start(kind, "0.5");
             Assert.Equal("55 N", Read());
             // Taring under load makes the loaded signal the new zero, so the force drops to the
             // constant 1 N and the peak resets to it.
             Click("button_tare");
             Assert.Equal("1 N", Read());
             Assert.Equal("1 N", Get<RichTextBox>("textBox_peakReading").Text);
+            // The tare is an offset, not a clamp: a signal of 1 sits 0.5 above the new zero and so
+            // gives 55 N again, and the peak follows it up from 1 N.
+            File.WriteAllText(meter[3], "1");
+            Assert.Equal("55 N", Read());
+            Assert.Equal("55 N", Get<RichTextBox>("textBox_peakReading").Text);
             Click("button_disableRead");
         }
 
         [Fact]
         public void CheckPortTellsWhetherThePortOpens()
         {
-            string port = meters[0][1];
-            Choose(meters[0][0], port, meters[0][2]);
-            Assert.Equal(new[] { "Port " + port + " is available for communication." }, Answering(DialogResult.OK, () => Click("button_checkPort")));
+            // Every listed meter's port is checked, and the check must close each port it opens.
+            foreach (string[] meter in meters)
+            {
+                int opened = OpenedBy(meter[1]);
+                Choose(meter[0], meter[1], meter[2]);
+                Assert.Equal(new[] { "Port " + meter[1] + " is available for communication." }, Answering(DialogResult.OK, () => Click("button_checkPort")));
+                Assert.Equal(opened, OpenedBy(meter[1]));
+            }
             Choose(meters[0][0], "/dev/ttyUSB_gone", meters[0][2]);
             // A port that cannot be opened gets the other message.
             Assert.Equal(new[] { "Port /dev/ttyUSB_gone is already open or unavailable." }, Answering(DialogResult.OK, () => Click("button_checkPort")));
         }
 
-        [Fact]
-        public void AMeterThatDoesNotAnswerStopsTheReadingAndFailsTheTareWithAnError()
-        {
-            // the HADI leaves an M4215's commands unanswered
-            Choose("M4215", meters.Single(m => m[0] == "HADI")[1], "0");
+        [Theory]
+        // the HADI leaves the commands of an M4215 and of a DSC unanswered
+        [InlineData("M4215")]
+        [InlineData("DSC")]
+        public void AMeterThatDoesNotAnswerStopsTheReadingAndFailsTheTareWithAnError(string kind)
+        {
+            string port = meters.Single(m => m[0] == "HADI")[1];
+            // Counted before anything is chosen, so no step of the failure can hide a leak.
+            int opened = OpenedBy(port);
+            Choose(kind, port, "0");
             Get<TabControl>("tabControl").SelectedIndex = 1;
             Click("button_enableRead");
             // The unanswered read shows one error, then stops the timer and closes the port.
             Assert.Single(Answering(DialogResult.OK, () => Read()));
             Assert.False(Get<Timer>("timer_readSerial").Enabled);
             Assert.False(Get<SerialPort>("serialPort").IsOpen);
+            Assert.Equal(opened, OpenedBy(port));
             Assert.Single(Answering(DialogResult.OK, () => Click("button_tare")));
+            // The failed tare must close the port it opened as well.
+            Assert.Equal(opened, OpenedBy(port));
         }
 
         [Fact]
@@ -243,11 +341,15 @@
             // pass if the reset changed them.
             Query(port, "SZ=0.40000");
             Query(port, "DP=3");
+            // Counted after the setup queries have closed their own ports.
+            int opened = OpenedBy(port);
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.ProgressChanged += (sender, e) => Call("backgroundWorker_resetMeter_ProgressChanged", sender, e);
             // The worker's progress is routed to the form's handler so that the reset bar can be
             // checked, and the sequence is expected to return 1.
             Assert.Equal(1, Call("Reset_Sequence", new SerialPort(port, 9600), worker, null));
+            // An equal count shows the sequence closed its port before returning.
+            Assert.Equal(opened, OpenedBy(port));
             Assert.Equal(100, Get<ProgressBar>("progressBar_resetMeter").Value);
             // Each setting is queried back from the meter after the sequence has closed its port.
             Assert.Equal(new[] { "0.00000", "5", "1", "7" }, new[] { "SZ?", "DP?", "DPB?", "BAUD?" }.Select(c => Query(port, c)));
